Connecting locks to a location takes one request per lock, so a location with several doors means repeating the whole operation for each of them. It should be possible to name further locks in a single request and have all of them linked to the same location, in the order given, with a repeated id handled only once. If one lock fails, the request should stop with the same error as today, locks already finished should stay linked, and the caller should be able to learn which ones those are. Requests that name a single lock must behave exactly as they do now.

The request carries exactly one LockId and one LocationId. ProcessRequest passes that pair to ConnectLockToLocation, loads the same lock from the local model, stores its holder mapping and saves it with Disconnected set to false. Nothing in that sequence is specific to there being one lock; the limit comes from the request having a single string to read. A location with three doors therefore needs three requests, and the header says each one also runs the base checks and the connection check.

The input I want is a list of further lock ids next to LockId, not a replacement for it. The locksmith view model for selecting a location builds this request with an object initializer, so LockId has to keep its name, type and meaning. An additional list that is empty by default leaves such a caller alone: it gets one server call, one lookup and one saved lock, as it does today.

The code could also be widened in the other direction, with one lock and several locations. I prefer not to. The server call takes one lock and one location, and I cannot tell from here whether a second call for the same lock adds a location or moves the lock. Repeating the call for different locks to one location raises no such question, because each call is just what a separate request would have sent.

The next decision is the order of work. I could ask the server about every lock first and write all local data afterwards, which would allow a single mapping store. But if the server accepted the first lock and refused the second, the first would be linked on the server and absent from the local model. The existing comment after the lock lookup already describes that kind of mismatch for one lock, and I do not want to spread it over a batch. So each lock goes through the server call, the lookup, the mapping and the save before the next one starts. That makes the present body a natural per-lock method taking the id as a parameter, with a loop above it.

Failures keep their present form. A false result from the server still raises the ActionFailed exception before any local change for that lock, and it ends the loop. Carrying on past a refusal would require collecting errors and picking one to report, which departs from the header's rule that every failure is raised as an exception. Stopping is also what a caller sending separate requests would probably do.

With more than one lock, though, an exception alone says too little: the caller would not know how far the work got. The response is returned only on success, so it cannot carry that information on failure. The request object is still in the caller's hands after an exception, so I expose the finished ids there as a read-only list. An id is added only after its lock has been saved. A fresh list is assigned when processing starts, so a second run of the same object does not mix its results with the first.

Take LockId "A", further ids "B" and "C", and LocationId 7, with the server refusing "B". Today the request has no place for "B" and "C"; only "A" is linked and the response comes back. With the new behaviour "A" is linked to 7 and saved, the call for "B" returns false, the ActionFailed exception is raised, and "C" is never sent. The finished list then holds just "A", so the caller can retry with "B" and "C". With LockId "A" and no further ids, the only server call is for "A" and 7, both before and after.

Repeated ids need a rule, because a selection in a user interface can easily include the main lock again. With LockId "A" and further ids "B", "A", "B", the work list becomes "A", "B". I build it before the first await, which also means that a caller changing its own list during the run does not disturb the loop. The comparison is the ordinary exact string one, so ids differing in case count as different locks; I would rather pass both on than guess that they are equal.

LockId always comes first, even when it is left at its empty default. Today an empty LockId goes to the server as it is, and skipping it only when other ids are present would make the property's meaning depend on the list. The property comment should say plainly that LockId is always handled first, and the header has to describe the loop and the partial result, since it currently speaks of one lock.

Tests should pin the single-lock case first: one server call with the given id and location, one saved lock, and that id in the finished list. Then come three distinct locks in order, duplicates including LockId itself, and a refusal in the middle, checking that later locks are never sent and earlier ones are saved. A lock missing from the local model should also leave its own id out of the finished list, although the server has accepted it.

One thing remains to be checked elsewhere: whether storing a mapping for one lock leaves other locks' mappings at the same location in place. It probably does, because separate requests for several doors would depend on the same thing, and the calls made here for each lock match what those requests make.

@@ -1,10 +1,11 @@
 /*
- * Links a lock to a location on the server and then records that link in the local model.
+ * Links one or more locks to a location on the server and records each link in the local model.
  * VerifyPreconditions runs the base checks and requires the server connection to report Connected.
- * ProcessRequest first asks the server to connect the lock to LocationId, and only after a true
- * result does it change local data. It loads the lock by LockId, stores one lock-to-location
- * holder mapping, and saves the lock with Disconnected set to false. Every failure is raised as an
- * exception.
+ * ProcessRequest handles LockId and then AdditionalLockIds, one lock at a time. For each lock it
+ * first asks the server to connect it to LocationId, and only after a true result does it change
+ * local data. It loads the lock by its id, stores one lock-to-location holder mapping, and saves
+ * the lock with Disconnected set to false. Every failure is raised as an exception and ends the
+ * run; locks finished before it stay linked and are listed in ConnectedLockIds.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Request
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Object id of the lock; the same value goes to the server call and to the local lookup.
-        /// Defaults to empty instead of null.
+        /// Always handled first, before AdditionalLockIds. Defaults to empty instead of null.
         /// </summary>
         public string LockId { get; set; } = string.Empty;
 
@@ -36,6 +37,18 @@
         /// mapping.
         /// </summary>
         public int LocationId { get; set; }
+
+        /// <summary>
+        /// Object ids of further locks to link to the same location, handled in list order after
+        /// LockId. Ids that repeat are handled once. Empty by default, which links LockId alone.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalLockIds { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Object ids of the locks that the latest processing run has linked and saved, in the order
+        /// they were handled. After an exception it tells which locks were finished before it.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedLockIds { get; private set; } = Array.Empty<string>();
 
         protected override async Task VerifyPreconditions()
         {
@@ -55,8 +68,40 @@
         {
             Logger.Debug(DEBUG_TAG, "Connect lock to client requested; ", nameof(ProcessRequest));
 
+            List<string> connectedLockIds = new List<string>();
+            this.ConnectedLockIds = connectedLockIds;
+
+            // Each lock is finished on the server and locally before the next one starts, so a
+            // failure does not leave earlier locks half linked.
+            foreach (string lockId in this.GetLockIdsToConnect())
+            {
+                await this.ConnectLock(lockId);
+                connectedLockIds.Add(lockId);
+            }
+
+            // An empty response; reaching this return is what signals success.
+            return new ConnectLockToLocationResponse();
+        }
+
+        private List<string> GetLockIdsToConnect()
+        {
+            List<string> lockIds = new List<string>() { this.LockId };
+
+            foreach (string additionalLockId in this.AdditionalLockIds)
+            {
+                if (!lockIds.Contains(additionalLockId))
+                {
+                    lockIds.Add(additionalLockId);
+                }
+            }
+
+            return lockIds;
+        }
+
+        private async Task ConnectLock(string lockId)
+        {
             // First; make sure that the lock can be connected successfully.
-            bool lockConnected = await this.Core.DigitalKeyManager.Server.ConnectLockToLocation(this.LockId, this.LocationId);
+            bool lockConnected = await this.Core.DigitalKeyManager.Server.ConnectLockToLocation(lockId, this.LocationId);
 
             // The server refused or failed the connection, so no local mapping or lock change is
             // made.
@@ -65,7 +110,7 @@
                 throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.ActionFailed);
             }
 
-            Model.Lock? modifiedLock = await this.Core.DigitalKeyManager.Model.GetLockByObjectId(this.LockId);
+            Model.Lock? modifiedLock = await this.Core.DigitalKeyManager.Model.GetLockByObjectId(lockId);
 
             // The server link already exists here, so throwing leaves the local model without the
             // location mapping.
@@ -92,9 +137,6 @@
 
             modifiedLock.Disconnected = false;
             await this.Core.DigitalKeyManager.Model.StoreLock(modifiedLock);
-
-            // An empty response; reaching this return is what signals success.
-            return new ConnectLockToLocationResponse();
         }
     }
 }
